When an order field contains only whitespace, such as a last name entered as a couple of spaces, the hosted redirect still signs it and posts it as an empty value. Empty fields are meant to be left out, so the provider may reject the signature and the buyer cannot pay. Any whitespace-only field should be treated like an empty one. All other orders must post and sign as today.

The filter in HostedRedirect tests the raw value with string.IsNullOrEmpty, while trimming happens later, once when the signature data is built and again when the hidden inputs are written. A value made only of spaces is not empty when the filter sees it, so it survives, and only afterwards does Trim turn it into an empty string. The rule that empty fields are dropped is therefore applied to a different string from the one that is signed and sent.

Take a pair with key name_last and a value of two spaces. Today it passes the filter, adds "name_last=" to the data that goes into the MD5 hash, and appears in the form as an input with an empty value. A provider that leaves blank fields out of its own calculation, which is probably what happens here given that the list is filtered at all, gets a different hash from ours. With trimming done first, the value becomes an empty string before the emptiness check, so the pair appears in neither the signed data nor the form. A value of " Ann " gives "Ann" in both places now and still does afterwards.

Swapping the check for string.IsNullOrWhiteSpace would cure the symptom, and it is the smallest option. I prefer to normalise the list once, because the cause is that three places each have their own idea of the value: the filter looks at the raw one, and the signature and the form each trim for themselves. If the list already holds trimmed values, the filter, the hash and the inputs all read the same string, and nobody can later alter one Trim call and break the match. Encode stays where it is, since the form has to carry the unencoded value.

Null needs care, because Trim now runs before the emptiness check. A null value has to be discarded first, otherwise a missing field would throw where today it is quietly skipped. The order of the pairs matters to the signature, and Where and Select both preserve it. The rule covers every field in the list, so a setting that holds only spaces is also omitted rather than posted as an empty value; that is consistent with how a truly empty setting is treated. The comments that describe the filter and the trimming need to follow the new order of steps.

A test should render the form for a customer with a whitespace-only name and check that no input for that field is present, and that the signature equals the one produced when the name is an empty string. A second case with null should give that same form without throwing. A third, with padding around a real name, should pin the trimmed value in the form and the same signature as for the unpadded name. The class keeps its name and constructor, so tests that obtain the gateway by the name PayFastGateway still find it.

@@ -1,7 +1,8 @@
 /*
  * Sends the buyer to PayFast with a signed form post, and turns the buyer's return or PayFast's
- * notification into a PaymentStatus. HostedRedirect builds an ordered field list and drops the
- * empty entries. It signs the list with an MD5 hash of the Encode-d key=value pairs joined by "&",
+ * notification into a PaymentStatus. HostedRedirect builds an ordered field list, trims the values
+ * and drops the entries that are then empty. It signs the list with an MD5 hash of the Encode-d
+ * key=value pairs joined by "&",
  * then writes an auto-submitting form carrying the same fields plus the signature. The return and
  * cancel addresses carry payment_status and m_payment_id in their query strings, so
  * HandleHostedReturn can read the outcome the same way from either source. The signature only
@@ -69,17 +70,22 @@
             // never "10,50".
             fields.Add(new KeyValuePair<string, string>("amount", Math.Round(ShoppingCart.Total, 2).ToString("0.00", CultureInfo.InvariantCulture)));
             fields.Add(new KeyValuePair<string, string>("item_name", "Order " + orderId));
-            // The same filtered list feeds both the signature and the form, so the signed fields
-            // are exactly the posted ones. Dropping null values also keeps the Trim calls below
-            // from throwing.
-            fields = fields.Where(f => !string.IsNullOrEmpty(f.Value)).ToList();
+            // Values are trimmed before the empty ones are dropped, so a value of only spaces is
+            // left out just like an empty one. Null values go first, which keeps Trim from
+            // throwing. The resulting list feeds both the signature and the form, so the signed
+            // fields are exactly the posted ones.
+            fields = fields
+                .Where(f => f.Value != null)
+                .Select(f => new KeyValuePair<string, string>(f.Key, f.Value.Trim()))
+                .Where(f => f.Value.Length > 0)
+                .ToList();
 
             string signature;
             using (MD5 md5 = MD5.Create())
             {
-                // Each value is trimmed and then Encode-d, and the form below posts the same
-                // trimmed values. A name of "Order 42" is signed as item_name=Order+42.
-                string data = string.Join("&", fields.Select(f => f.Key + "=" + Encode(f.Value.Trim())));
+                // Each value is already trimmed and only needs Encode here; the form below posts
+                // the same values unencoded. A name of "Order 42" is signed as item_name=Order+42.
+                string data = string.Join("&", fields.Select(f => f.Key + "=" + Encode(f.Value)));
                 // BitConverter gives "AB-CD-…". Removing the dashes and lower-casing turns that
                 // into 32 lowercase hex characters.
                 signature = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(data))).Replace("-", string.Empty).ToLowerInvariant();
@@ -93,7 +99,7 @@
             {
                 // HtmlAttributeEncode only protects the attribute markup. The browser decodes it
                 // again, so PayFast receives the trimmed raw value that was signed.
-                HttpContext.Current.Response.Write("<input type='hidden' name='" + field.Key + "' value='" + HttpUtility.HtmlAttributeEncode(field.Value.Trim()) + "'>");
+                HttpContext.Current.Response.Write("<input type='hidden' name='" + field.Key + "' value='" + HttpUtility.HtmlAttributeEncode(field.Value) + "'>");
             }
             HttpContext.Current.Response.Write("<input type='hidden' name='signature' value='" + signature + "'>");
             HttpContext.Current.Response.Write("</form>");
